Paging in the item shop ignores how many rows the sheet actually has. With fewer rows than slots, Next keeps going to pages that show one slot or none at all. With a slide step above 1, the page count and the slot offset disagree, so the last slots can never be reached. The shop should page only across the slots that hold an item, and the last page should be a full screen where there are enough rows. A saved page beyond the new end should fall back to the last page, also when rows arrive from the cloud loader.

Today the page count is fixed once in Start as (slotCountTotal - slotCountOnScene + 1) / slideSlotCountToSlide, and the rows are read only afterwards. The number of rows the sheet delivers never enters the count. FillSlots hides slots that have no row, and Show later activates a slot only when i < itemsFromCloud.Length. The buttons, however, are driven only by pageIndex against pagesTotal, so the shop can scroll past the last real item.

Take the defaults of 6 slots, 3 on screen and a step of 1, with a sheet of 4 rows. Start computes 4 pages. Page 2 shows slots 2 and 3, and Next is still offered. Page 3 shows only slot 3, and the rest of the screen is empty. A saved index of 7 is clamped to 3, so the shop can even open on that nearly empty page. The right answer for 4 rows is 2 pages, one showing slots 0 to 2 and one showing slots 1 to 3.

The second fault lies in how pageIndex is read. Show treats it as a slot offset, because it activates slots from pageIndex to pageIndex + slotCountOnScene - 1. PrevPage and NextPage add or subtract slideSlotCountToSlide and clamp the result to pagesTotal - 1, which treats it as a page number. With a step of 1 the two readings agree. With a step of 2 and 6 rows, Start gives (6 - 3 + 1) / 2 = 2 pages. Page 0 shows slots 0 to 2, and Next computes Clamp(2, 0, 1) = 1, which shows slots 1 to 3. Slots 4 and 5 can never be reached. A step of 0 makes Start divide by zero outright.

LoadInfoFromCloud rebuilds the rows and calls FillSlots, but pagesTotal is never recounted. A shorter list from the cloud therefore keeps the old page count and its empty pages.

I settle on a single meaning: pageIndex counts pages. Page p starts at slot p times the step. That start is capped at the last offset that still fills a screen, which is the number of filled slots minus slotCountOnScene, never below 0. The page count is the number of distinct starts this gives. With at most one screen of filled slots it is 1. Otherwise it is the ceiling of (filled - slotCountOnScene) / step, plus one page for the final, capped start. "Filled slots" means the smaller of the row count and slotCountTotal, because rows beyond the slot count are never handed to any slot. A step below 1 is treated as 1, so no setting can divide by zero or produce a page that never moves.

Another option would keep pageIndex as a slot offset everywhere and clamp it to the last full-screen offset. That would change what "itemsShopPageIndex" stores whenever the step is above 1. It would also leave pagesTotal, a public field, meaning something other than a count of pages. Reading pageIndex as a page number keeps the stored value identical to today for the default step of 1, where page and offset coincide. It also keeps pagesTotal and the Prev/Next clamping in the form they already have.

Because the count depends on the rows, it can no longer be computed in Start before the sheet is read. Start will only read back the saved index. FillSlots recounts the pages and clamps pageIndex just before it calls Show. That placement covers both paths: the sheet read in Start, and the cloud rows in LoadInfoFromCloud. The recount must come after the ItemBalance array is rebuilt, and before Show, which draws the buttons from it.

The clamp in the recount does not write back to PlayerPrefs. The old clamp in Start did not write either, and the page key is not qualified by sheet. Writing a clamped value for one shop could move another shop that reads the same key. PrevPage and NextPage still save the new index after every move, as they do now.

PrevPage and NextPage become single steps of one page. They go through a public method that clamps any page index to 0 to pagesTotal - 1, saves it under "itemsShopPageIndex" and calls Show. The two button methods keep their names and signatures, since the scene setup wires them as button callbacks. With a step of 1 their effect is exactly what it is today. Show computes the first slot of the current page through the same helper, so the buttons and the visible slots can no longer disagree.

Rerunning the examples under the new rules gives these results. With 6 rows, 3 on screen and a step of 1, the count is (3 + 0) / 1 + 1 = 4 pages showing 0–2, 1–3, 2–4 and 3–5, the same as now. With 4 rows the count is (1 + 0) / 1 + 1 = 2. Page 1 shows slots 1 to 3, and Next is hidden there because pageIndex equals pagesTotal - 1. A saved 7 now becomes 1. With 6 rows and a step of 2, the count is (3 + 1) / 2 + 1 = 3. The starts are 0, 2 and min(4, 3) = 3, so the pages show 0–2, 2–4 and 3–5, and every slot is reachable. With 2 rows there is a single page, and both Prev and Next are hidden.

Edge cases need checking. An empty sheet gives 0 filled slots and one page. That page's start is Clamp(0, 0, 0) = 0, no slot is shown, and SelectItem already returns early for zero rows. A slotCountOnScene of 0 is not meaningful, but it neither throws nor loops. The first-slot clamp stays well formed, since its upper bound is never below 0. If Show or a page change ran before Start, pagesTotal would still be its serialized value, just as it is today. The recount in FillSlots then overwrites that value, because the field is now derived and no longer a setting.

The header comment and the comments in Start and Show describe the old arithmetic. The Show comment's example, "pageIndex 2 shows slots 2, 3 and 4", is only true for a step of 1. These comments have to describe pages counted from filled slots and the capped start. The field comments should say what pagesTotal and pageIndex now mean, and the LoadInfoFromCloud summary should mention that the pages are recounted.

Nothing else in the class depends on pagesTotal. SelectItem works on slot indices and PlayerPrefs keys that do not change. ItemBalance and the ownership keys are untouched, and the slot component keeps receiving the same ItemBalance objects.

A test should load 4 rows into a 6-slot shop with 3 on screen. It should find pagesTotal at 2, and after two NextPage calls it should find slots 1 to 3 active with Next hidden. A second case should set the step to 2 with 6 rows and check that the third page shows slots 3 to 5. A third case should save 7 under "itemsShopPageIndex" and check that the shop opens on the last page while the stored value is left alone. A fourth should call LoadInfoFromCloud with fewer rows than before and confirm that the page count shrinks.

@@ -1,10 +1,16 @@
 /*
  * Builds the item shop from spreadsheet rows and pages through a fixed set of item slots. Start
  * restores the page index saved in PlayerPrefs and reads rows from the sheet named by sheetName.
- * FillSlots then turns each row into an ItemBalance, hands row i to slot i and hides slots without
- * a row. Show activates the slots on the current page, and SelectItem marks the slot whose index
- * is saved under "<sheet>_selected". LoadInfoFromCloud rebuilds the shop the same way from rows
- * passed in. The slots array must hold at least slotCountTotal entries.
+ * FillSlots then turns each row into an ItemBalance, hands row i to slot i, hides slots without
+ * a row and counts the pages from the slots that actually hold a row. Show activates the slots on
+ * the current page, and SelectItem marks the slot whose index is saved under "<sheet>_selected".
+ * LoadInfoFromCloud rebuilds the shop the same way from rows passed in. The slots array must hold
+ * at least slotCountTotal entries.
+ *
+ * Paging: pageIndex counts pages, not slots. Page p starts at slot p * slideSlotCountToSlide, but
+ * never so far that the screen would hold fewer than slotCountOnScene filled slots, so the last
+ * page shows a full screen whenever there are enough rows. With a step of 1 the page number and
+ * the first slot on screen are the same.
  */
 using System;
 using UnityEngine;
@@ -77,7 +83,11 @@
 		public GameObject buttonPrev;
 		public GameObject buttonNext;
 
+		// Number of pages for the rows currently loaded. It is counted again every time the slots
+		// are filled, so a value set in the inspector is overwritten.
 		public int pagesTotal;
+		// Current page, from 0 to pagesTotal - 1. Saved under "itemsShopPageIndex" when the player
+		// turns a page.
 		public int pageIndex = 0;
 
 
@@ -85,21 +95,22 @@
 
 		public int slotCountOnScene = 3;
 		public int slotCountTotal = 6;
+		// Slots moved by one page turn. A value below 1 would never move, so it counts as 1.
 		public int slideSlotCountToSlide = 1;
 
 		// Use this for initialization
 		void Start ()
 		{
 			Debug.Log ("ItemShop Init");
-			// With 6 slots, 3 on screen and a step of 1, this gives (6 - 3 + 1) / 1 = 4 pages, so
-			// pageIndex runs from 0 to 3.
-			pagesTotal = (slotCountTotal - slotCountOnScene + 1) / slideSlotCountToSlide;
+			// The page count depends on how many rows the sheet has, so it is worked out in
+			// FillSlots once the rows are read.
 			if (!PlayerPrefs.HasKey ("itemsShopPageIndex")) {
 				PlayerPrefs.SetInt ("itemsShopPageIndex", pageIndex);
 			} else {
-				// A stored index outside the current page range is clamped, so 7 becomes 3 with 4
-				// pages.
-				pageIndex = Mathf.Clamp (PlayerPrefs.GetInt ("itemsShopPageIndex"), 0, pagesTotal-1);
+				// A stored index outside the page range is clamped in FillSlots. With 4 rows, 3 on
+				// screen and a step of 1 there are 2 pages, so 7 becomes 1. The clamped value is
+				// not saved back.
+				pageIndex = PlayerPrefs.GetInt ("itemsShopPageIndex");
 			}
 
 			itemsFromCloudSerialized = LANRIDORCloud.ReadSheet<ItemBalanceSerialized> (GBNHZinit.cloudAdsIdPubl, this.sheetName);
@@ -107,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Fills the slots from the rows that the cloud loader hands on.
+		/// Fills the slots from the rows that the cloud loader hands on and counts the pages again
+		/// for them, so a shorter list leaves no empty pages behind.
 		/// </summary>
 		public void LoadInfoFromCloud (CustomLoadFromCloud.ItemInfo[] rows) {
 			// Only name, cost and worktime are copied, and the other fields keep their defaults,
@@ -132,7 +144,10 @@
 				}
 			}
 
-			// Show must follow the per-slot setup because it decides again which slots are active.
+			// The page count follows the rows just loaded, and a page that no longer exists is
+			// pulled back to the last one. Show must follow the per-slot setup because it decides
+			// again which slots are active.
+			UpdatePages ();
 			Show ();
 			SelectItem ();
 		}
@@ -182,30 +197,78 @@
 		public void Show () {
 
 			buttonPrev.SetActive (pageIndex > 0);
-			// Next is hidden on the last page, index pagesTotal - 1.
+			// Next is hidden on the last page, index pagesTotal - 1, so when the rows fit on one
+			// screen neither button is shown.
 			buttonNext.SetActive (pageIndex < pagesTotal - 1);
 
+			int filledSlots = FilledSlotCount ();
+			int firstSlot = FirstSlotOnPage (pageIndex);
 			for (int i = 0; i < slotCountTotal; i++) {
-				// Slots from pageIndex to pageIndex+slotCountOnScene-1 that have a row are shown. For
-				// example, pageIndex 2 with 3 on screen shows slots 2, 3 and 4.
-				items [i].gameObject.SetActive (i < itemsFromCloud.Length && i >= pageIndex && i < pageIndex + slotCountOnScene);
+				// Slots from firstSlot to firstSlot+slotCountOnScene-1 that have a row are shown. For
+				// example, with 6 rows, 3 on screen and a step of 2, page 1 shows slots 2, 3 and 4
+				// and page 2 shows slots 3, 4 and 5.
+				items [i].gameObject.SetActive (i < filledSlots && i >= firstSlot && i < firstSlot + slotCountOnScene);
 			}
 			LANRIDOREventManager.TriggerEvent (LANRIDOREvent.UPDATE_GUI);
 		}
 
 		public void PrevPage () {
-			// Moves back by slideSlotCountToSlide and stays within 0 to pagesTotal - 1. The new
-			// index is saved so the shop reopens on the same page.
-			pageIndex = Mathf.Clamp (pageIndex - slideSlotCountToSlide, 0, pagesTotal - 1);
+			// Moves back one page and stays within 0 to pagesTotal - 1. The new index is saved so
+			// the shop reopens on the same page.
+			SetPage (pageIndex - 1);
+		}
+
+		public void NextPage () {
+			// Same as PrevPage but forward, so on the last page the index stays put.
+			SetPage (pageIndex + 1);
+		}
+
+		/// <summary>
+		/// Turns to the given page. An index outside 0 to pagesTotal - 1 is clamped, the result is
+		/// saved under "itemsShopPageIndex" and the slots are shown again.
+		/// </summary>
+		public void SetPage (int page) {
+			pageIndex = Mathf.Clamp (page, 0, pagesTotal - 1);
 			PlayerPrefs.SetInt ("itemsShopPageIndex", pageIndex);
 			Show ();
 		}
 
-		public void NextPage () {
-			// Same as PrevPage but forward, so on the last page the index stays put.
-			pageIndex = Mathf.Clamp (pageIndex + slideSlotCountToSlide, 0, pagesTotal - 1);
-			PlayerPrefs.SetInt ("itemsShopPageIndex", pageIndex);
-			Show ();
+		// Counts the pages for the rows now loaded and keeps pageIndex inside them. The clamped
+		// index is not saved, so only a page turn by the player changes the stored value.
+		void UpdatePages () {
+			pagesTotal = CountPages ();
+			pageIndex = Mathf.Clamp (pageIndex, 0, pagesTotal - 1);
+		}
+
+		// Step between pages in slots; a value below 1 would never move, so it counts as 1.
+		int SlideStep () {
+			return Mathf.Max (1, slideSlotCountToSlide);
+		}
+
+		// Slots that both exist and hold a row. Rows beyond slotCountTotal have no slot.
+		int FilledSlotCount () {
+			if (itemsFromCloud == null)
+				return 0;
+			return Mathf.Min (itemsFromCloud.Length, slotCountTotal);
+		}
+
+		// Pages needed to bring every filled slot on screen. With at most one screen of rows there
+		// is a single page. Otherwise each page moves SlideStep slots, and one more page covers
+		// the rest. With 3 on screen and a step of 1, 6 rows give 4 pages, 4 rows give 2 and 2
+		// rows give 1. With a step of 2, 6 rows give 3.
+		int CountPages () {
+			int filled = FilledSlotCount ();
+			if (filled <= slotCountOnScene)
+				return 1;
+			int step = SlideStep ();
+			return (filled - slotCountOnScene + step - 1) / step + 1;
+		}
+
+		// First slot on screen for the given page. It is capped so that the last page still shows
+		// slotCountOnScene filled slots when there are enough rows.
+		int FirstSlotOnPage (int page) {
+			int lastStart = Mathf.Max (0, FilledSlotCount () - slotCountOnScene);
+			return Mathf.Clamp (page * SlideStep (), 0, lastStart);
 		}
 
 		// Update is called once per frame
